When a new recently-connected-devices widget is requested, only the map or group that belongs to the chosen filter type is checked, yet any map and group in the request end up on the widget. A widget can therefore carry a target that nobody verified and its filter does not use. The widget should keep only the chosen filter's target, and such requests should still be accepted.

The checks in Convert depend on the filter type. The group lookup runs only when FilterType is Group and GroupType is non-empty, and the header says the map or group filter target is what gets checked. The build step ignores that distinction: GroupType, GroupId and MapId are all copied whatever FilterType says, and the comment above it states this openly. So a target belonging to the other filter goes straight from the request onto the domain widget without passing any check.

Take a request with FilterType Map, a MapId that exists, GroupType "Departments" and a GroupId that matches no group. Today the group condition is false, no lookup happens, and the widget comes out with the good MapId plus "Departments" and the dead GroupId. With the new code it has the MapId only, and both group properties stay as a fresh widget has them, probably null. The mirror case is a valid group with FilterType Group and a MapId for a map that is gone: today that MapId is stored, afterwards it is not.

I considered looking up both targets regardless of the filter type, or throwing when the unused one is filled in. Either would turn away requests that succeed today, and a client that keeps both selections in one form probably sends them in good faith. Leaving the irrelevant target out costs such a client nothing in the answer it gets. I set the target properties after the initializer, under a condition per filter type, instead of using conditional expressions inside it. That way I don't have to spell out an empty value for each property, and the two group properties stay together under one condition.

Some cases deserve care. If FilterType is neither Map nor Group, no target is copied at all, which fits the fact that neither is verified then; I still have to check that no other filter type reads one of these properties. A group filter with an empty GroupType skips the lookup today and is accepted, and I leave that alone: its GroupType and GroupId are copied as before. The one thing a caller can notice is that a target for the unused filter no longer comes back on the widget. Anyone relying on it to remember an earlier selection would lose that, so it is worth a look at whatever consumes the widget. The exceptions, their texts and the order of the checks do not change. The comment saying every filter field is copied becomes false, so it has to be rewritten, and the header should mention the rule.

Tests should pin down both mixed requests above: the conversion succeeds, the chosen target is on the widget, and the other one is unset. For the map filter with a stray group, the test should also confirm that GetGroup is never called. A third case should cover a group filter with a matching group and no MapId, asserting that GroupType and GroupId both still arrive.

@@ -4,6 +4,8 @@
  * least one device type. It then checks the map or group filter target against the injected atlas
  * tree and groups services. Any failed check throws before anything is built. Unlike the file
  * operations converter, it checks device types before the filter and has no file operation list.
+ * The widget keeps only the target that belongs to the requested filter type; a map or group sent
+ * along for another filter type is left out without an error.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,8 @@
                         _devicesAtlasTreeService.CheckIfMapExists(restModel.MapId),
                         () => new ArgumentException<NewRecentlyConnectedDevicesWidget>("Map not found!")
                     );
+            // A map or group sent with another filter type is not looked up, so it must not reach the
+            // widget built below.
             // The group lookup runs only when GroupType is non-empty, and it needs GroupType and
             // GroupId together to match an existing group.
             if (restModel.FilterType == FilterType.Group && !string.IsNullOrEmpty(restModel.GroupType))
@@ -62,9 +66,9 @@
                     () => new ArgumentException<NewRecentlyConnectedDevicesWidget>("Group not found!")
                 );
 
-            // Every filter field is copied regardless of FilterType. Id comes from Guid.NewGuid,
-            // so each conversion yields a distinct widget.
-            return new RecentlyConnectedDevicesWidget
+            // Id comes from Guid.NewGuid, so each conversion yields a distinct widget. The filter
+            // target is set afterwards, because it depends on FilterType.
+            var widget = new RecentlyConnectedDevicesWidget
             {
                 Id = Guid.NewGuid(),
                 Label = restModel.Label,
@@ -73,11 +77,20 @@
                 Dashboard = _dashboardRepository.Get(restModel.DashboardId),
                 DeviceTrustLevel = restModel.DeviceTrustLevel,
                 IncludedDeviceTypes = restModel.DeviceTypes,
-                GroupType = restModel.GroupType,
-                FilterType = restModel.FilterType,
-                GroupId = restModel.GroupId,
-                MapId = restModel.MapId
+                FilterType = restModel.FilterType
             };
+
+            // Only the target checked for this filter type is copied; the other one stays unset.
+            if (restModel.FilterType == FilterType.Map)
+                widget.MapId = restModel.MapId;
+
+            if (restModel.FilterType == FilterType.Group)
+            {
+                widget.GroupType = restModel.GroupType;
+                widget.GroupId = restModel.GroupId;
+            }
+
+            return widget;
         }
     }
 }
